Stepping through experiment conditions with the 9 and 0 keys only changes the selected file names. The clouds on screen stay as they were until L is pressed, so it is easy to look at or run ICP on stale data. An opt-in setting should reload the clouds automatically on each step.

Today the Alpha9 branch calls IncrementCondition, and the Alpha0 branch calls IncrementConditionNoReference. When the step does not report a reset, both call SetCondition, which copies the chosen entries into reading, reference and config. Nothing reloads the RegCloud components. The comment under the X key says so directly: press 9 or 0, then L to load. In a session that walks through many combinations, every step needs an extra key press. If that press is forgotten, an I or H press runs ICP on the previous combination's points while reading and reference already name the new files.

I want a public inspector flag, off by default, that makes both stepping keys call ReloadAllCloudsFromFiles right after SetCondition. I am not changing SetCondition itself, because it only assigns names, and its contract is to index the lists. A flag also keeps today's behaviour for anyone who steps through several conditions before loading. The scene builder and tests probably read reading, reference and folder straight after stepping, and those values do not change. The default of false means the reload calls are never reached unless someone opts in.

The reload happens only when the step did not reset. On a wrap, ResetCondition empties the names, and ReloadCloud skips empty names anyway, so the displayed clouds stay as they were until the next press starts again. The X comment has to mention the new option, so that it stays accurate.

For example, with preset 7A and the flag on, the first 9 press selects clutter.vtk, chinchilla.ply and voxel2.yaml. It then loads experiment_07-clutter/chinchilla.ply at density 1000, and clutter.vtk into both reading clouds at 500. Without the flag, the same press only sets the names. The second press moves referenceIndex to 1, so flying.ply replaces the reference on screen immediately. The third press wraps and returns true, so no reload happens and flying stays visible. A test should pin down that the default flag leaves the loaded clouds untouched and that a reset never triggers a reload.

@@ -54,6 +54,12 @@
     public List<string> readingList = new List<string>();
     public List<string> referenceList = new List<string>();
     public List<string> configList = new List<string>();
+    /// <summary>
+    /// When true, the 9 and 0 keys reload all clouds from file as soon as they select a new
+    /// combination, so L need not be pressed after each step. A wrap selects nothing and so does
+    /// not reload. Off by default.
+    /// </summary>
+    public bool reloadOnConditionChange = false;
 
     /// <summary>
     /// Assigned to the static RegCloud.prefab in Start, so one assignment serves every RegCloud
@@ -1150,19 +1156,27 @@
             // On a reset, SetCondition is skipped and the names stay empty until the next press
             // starts again.
             bool reset = IncrementCondition();
-            if (!reset) SetCondition();
+            if (!reset)
+            {
+                SetCondition();
+                if (reloadOnConditionChange) ReloadAllCloudsFromFiles();
+            }
         }
         // next cloud, no reference
         else if (Input.GetKeyDown(KeyCode.Alpha0))
         {  
             bool reset = IncrementConditionNoReference();
-            if (!reset) SetCondition();
+            if (!reset)
+            {
+                SetCondition();
+                if (reloadOnConditionChange) ReloadAllCloudsFromFiles();
+            }
         }
         // load experiment preset
         else if (Input.GetKeyDown(KeyCode.X))
         {  
             // Replaces the lists and clears the selection. Press 9 or 0 next to choose a
-            // combination, then L to load it.
+            // combination, then L to load it, unless reloadOnConditionChange loads it already.
             LoadExperimentPreset();
         }
         // toggle view modes
